The navigation row's final look depends on the order in which its states are set. A row that is disabled and then made active becomes tappable again although it still looks dimmed. Making an inactive row not disabled also enables it. Activating a row brings back dividers its owner switched off, and new header text brings back a header its owner hid.

Each of these choices should hold until it is itself changed. The row should be enabled only while active and not disabled. An inactive row should show no dividers, even if one is switched on meanwhile. Existing members must keep their names.

The row has two methods that each set several parts at once. SetActiveState handles the dividers and the right icon, and SetDisableState handles the subtitle and the foreground. Both finish by assigning Enabled from their own argument alone, one with isActive and the other with !disable. Neither knows what the other last said, so whichever runs last decides whether the row accepts taps.

The clearest failure is SetDisableState(true) followed by SetActiveState(true). After the first call the subtitle is visible, the dim colour lies over the row and Enabled is false. The second call sets Enabled to true and touches neither the subtitle nor the foreground. The user sees a dimmed row that still responds. In the new code the second call computes active and not disabled, which is true and not true, so Enabled stays false and matches what is drawn.

The opposite order has the same flaw. SetActiveState(false) removes the dividers and the icon and sets Enabled to false. If SetDisableState(false) then arrives, Enabled becomes true, and a row without its icon can be tapped. With both states remembered, the result is false and true, so the row stays off until it is made active.

The dividers lose information in a similar way. IsBottomDividerVisible = false writes Gone to the view and keeps nothing else. A later SetActiveState(true) writes Visible to both dividers whatever the owner wanted. The doc comment even says that it overrides earlier settings. In the new code the same sequence gives true and false for the bottom divider, so it stays Gone, while an untouched top divider becomes Visible as it does now.

The root cause is that the view's own properties serve as the only memory. Visibility holds the outcome of several inputs, and once the outcome is overwritten the inputs cannot be recovered. So I keep the inputs themselves: whether the row is active, whether it is disabled, whether each divider is wanted, and whether the owner has hidden the header. The methods and setters then derive the outcome from those.

One alternative is to have SetActiveState look at the current Visibility and leave Gone dividers alone. That cannot work, because SetActiveState(false) itself writes Gone, and on reactivation a divider hidden by the state looks exactly like one hidden by the owner. Another is to merge both methods into one call with two arguments. That would break callers, since the view bindings refer to SetDisableState by name and the checkout screen calls SetActiveState(true). Remembering the inputs keeps every signature.

The starting values matter for compatibility. The row starts as active, not disabled, with both dividers wanted and the header not hidden. None of this is written to the views at construction, so whatever the layout specifies stands until someone calls a method or setter. For a caller that uses only SetActiveState(true), the outcome is the present one: both dividers and the icon Visible, Enabled true. Each divider setter writes only its own divider, so choosing one does not disturb the other.

Those starting values must also be in place before AfterInit, because a subclass hook could already call one of the state methods from there. Property initialisers run before the constructor body in C#, so the active flag and the divider choices hold true by the time Init does its work. Assigning them inside Init would also work, but it would separate the default from the declaration for no gain.

There is one deliberate change while the row is inactive. Today IsTopDividerVisible = true on an inactive row shows the divider at once, which contradicts the inactive look. Now the value is remembered and the divider appears when the row becomes active. The getter still reports the actual Visibility, so reading it straight after that assignment gives false. I prefer that to a getter that claims a divider is visible when it is not, and the comment on the property says so.

The header has a smaller version of the same problem. After IsHeaderVisible = false, setting Header to "Delivery" makes the header Visible, because the setter looks only at whether the text is blank. With the owner's hiding remembered, the text is stored and the header stays Gone until IsHeaderVisible = true. Blank text still hides the header, and spaces are still stored as they are.

I considered making IsHeaderVisible = true also respect blank text, so that header visibility would be a pure combination like the others. HeaderTextView is public, though, so other code may fill it directly after showing it, and that code would then get a hidden header. I leave an explicit true showing the header immediately, as it does now. Only the hiding becomes lasting, and setting blank text after an explicit true still hides it.

The repeated choice between Visible and Gone moves into a small ToVisibility helper, because the conditions now combine two values and would read poorly inside a ternary. Enabled is computed in one method called by both state methods, so the two cannot drift apart again. The subtitle and the foreground still follow the disable argument alone. The comments that describe the later call as deciding, or the divider settings as overridden, become false and have to change too.

Some caller behaviour still has to be checked. A screen that relied on SetActiveState(true) to lift a disabled state, or to bring back a divider it had switched off through a binding, will now see the row keep those earlier choices. That is the requested outcome, but such a screen would need to call SetDisableState(false) or set the divider itself. The checkout row sets its header and text and activates itself, so it probably sees no difference unless something else disables it or hides one of its parts.

Tests should cover all four combinations of active and disabled, each reached in both orders, and expect Enabled only for active and not disabled. For each divider they should switch it off, deactivate, reactivate and expect Gone, then switch it on while inactive and expect it to appear only after activation. For the header they should hide it, set "Delivery", expect Gone with the text stored, then show it and expect Visible. One more case should call only SetActiveState(true) on a fresh row and expect both dividers, the icon and Enabled on.

@@ -2,9 +2,11 @@
  * A navigation row built from an inflated layout with a header, title, subtitle, top and bottom
  * dividers and a right icon. The boolean properties switch single parts between Visible and Gone,
  * and the Header setter also hides the header when the text is blank. SetActiveState and
- * SetDisableState change several parts at once and both write Enabled, so when both are called the
- * later call decides whether the row is enabled. AfterInit lets subclasses adjust the parts once
- * they are found.
+ * SetDisableState change several parts at once. The row remembers both states and the divider
+ * choices separately, so the order of those calls does not matter: it is enabled only while it is
+ * active and not disabled, and an active row shows only the dividers that are not switched off.
+ * A header hidden through IsHeaderVisible stays hidden when its text changes. AfterInit lets
+ * subclasses adjust the parts once they are found.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,26 +39,51 @@
 
         private ImageView RightIconImageView { get; set; }
 
+        // What the owner last asked for, kept apart from what the views show. The defaults are not
+        // written to the views, so the layout decides until a setter or state method is called.
+        private bool IsRowActive { get; set; } = true;
+
+        private bool IsRowDisabled { get; set; }
+
+        private bool IsTopDividerWanted { get; set; } = true;
+
+        private bool IsBottomDividerWanted { get; set; } = true;
+
+        private bool IsHeaderHidden { get; set; }
+
         /// <summary>
         /// The getters count Invisible as visible, because they only test for Gone. The setters
-        /// only ever write Visible or Gone.
+        /// only ever write Visible or Gone. An inactive row shows no dividers: a divider switched
+        /// on meanwhile is remembered, appears once the row is active, and reads as false until then.
         /// </summary>
         public bool IsTopDividerVisible
         {
             get => TopDividerLine.Visibility != ViewStates.Gone;
-            set => TopDividerLine.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                IsTopDividerWanted = value;
+                TopDividerLine.Visibility = ToVisibility(IsRowActive && value);
+            }
         }
 
         public bool IsBottomDividerVisible
         {
             get => BottomDividerLine.Visibility != ViewStates.Gone;
-            set => BottomDividerLine.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                IsBottomDividerWanted = value;
+                BottomDividerLine.Visibility = ToVisibility(IsRowActive && value);
+            }
         }
 
         public bool IsHeaderVisible
         {
             get => HeaderTextView.Visibility != ViewStates.Gone;
-            set => HeaderTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            set
+            {
+                IsHeaderHidden = !value;
+                HeaderTextView.Visibility = ToVisibility(value);
+            }
         }
 
         public bool IsTextVisible
@@ -77,8 +104,9 @@
             set
             {
                 // Null, empty or whitespace text hides the header. Setting "   " hides it but
-                // still stores the spaces as text.
-                HeaderTextView.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                // still stores the spaces as text. A header hidden through IsHeaderVisible stays
+                // hidden whatever the text is.
+                HeaderTextView.Visibility = ToVisibility(!IsHeaderHidden && !string.IsNullOrWhiteSpace(value));
                 HeaderTextView.Text = value;
             }
         }
@@ -111,23 +139,26 @@
         }
 
         /// <summary>
-        /// Active shows both dividers and the icon and enables the row; inactive removes them with
-        /// Gone and disables it. This overrides any earlier IsTopDividerVisible or
-        /// IsBottomDividerVisible setting.
+        /// Active shows the icon and each divider that is not switched off through
+        /// IsTopDividerVisible or IsBottomDividerVisible; inactive removes them all with Gone and
+        /// disables the row. An active row is enabled unless SetDisableState has disabled it.
         /// </summary>
         public void SetActiveState(bool isActive)
         {
-            TopDividerLine.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
-            BottomDividerLine.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
-            RightIconImageView.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
-            Enabled = isActive;
+            IsRowActive = isActive;
+
+            TopDividerLine.Visibility = ToVisibility(isActive && IsTopDividerWanted);
+            BottomDividerLine.Visibility = ToVisibility(isActive && IsBottomDividerWanted);
+            RightIconImageView.Visibility = ToVisibility(isActive);
+            UpdateEnabled();
         }
 
         public void SetDisableState(bool disable)
         {
             // Disabled shows the subtitle, lays the button_dim colour over the row as a foreground
-            // drawable and disables it. Enabled hides the subtitle and uses a transparent
-            // foreground.
+            // drawable and disables it. Not disabled hides the subtitle, uses a transparent
+            // foreground and enables the row, unless the row is inactive.
+            IsRowDisabled = disable;
             SubtitleTextView.Visibility = disable ? ViewStates.Visible : ViewStates.Gone;
             Color dimColor = disable
                 ? new Color(ResourcesCompat.GetColor(Resources,
@@ -135,7 +166,18 @@
                 : Color.Transparent;
             Foreground = new ColorDrawable(dimColor);
 
-            Enabled = !disable;
+            UpdateEnabled();
+        }
+
+        // The only place that writes Enabled, so neither state can undo the other.
+        private void UpdateEnabled()
+        {
+            Enabled = IsRowActive && !IsRowDisabled;
+        }
+
+        private static ViewStates ToVisibility(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
